Colours in chart styling are compared by the exact characters of their CSS text. `#FFF` and `#ffffff`, or `#f00` and `rgb(255, 0, 0)`, count as different colours, so styles and gradients that paint identically are treated as unequal. Equality of CSS colours and colour stops should follow the colour meant, across hex notation, comma-separated `rgb()`/`rgba()` with whole-number channels, and letter case in colour names. Names need not match their hex values. Any other text must still match exactly, stop positions stay exact, and the colour text that callers read must not change.

The problem sits in two comparisons. When both sides are `_CssColor`, `equalsWith` returns the result of `==` on the two `color` strings, and the comment above it says outright that two strings naming the same colour but differing in case or spelling are not equal. `_ColorStop.equalsWith` does the same with its own `color` before it looks at `stop`. A CSS colour has many valid spellings, so both methods answer a question about text when the question asked is about colour.

This matters because of who asks. The stroke and style comparers go through the shared colour comparer for `stroke`, and the linear and radial gradients compare their `colorStops` through the shared colour-stop array comparer. Those comparers probably end up in `equalsWith`, so a false difference here becomes a false difference between two whole styles or gradients. It probably costs some needless work, or keeps apart things that should be grouped.

Take `new _CssColor("#FFF")` against `new _CssColor("#ffffff")`. Today the strings differ, so the result is false. With a canonical form, both reduce to `rgba(255,255,255,1)` and the result is true. For stops, `("#F00", 0.5)` against `("rgb(255, 0, 0)", 0.5)` fails today at the colour check and never reaches the position. Afterwards the positions match first, both colours reduce to `rgba(255,0,0,1)`, and the stops are equal.

The cheapest alternative is a case-insensitive string comparison, and I reject it on two counts. It does not help with short against long hex, or hex against `rgb()`, which are the more interesting mismatches. It is also too generous for text that is not a plain colour: something like `url(#Fill)` or `var(--Accent)` carries names where case matters, and folding those would merge things that are really distinct. Lowercasing is therefore limited to text made only of ASCII letters, which is the shape of a colour keyword.

Another option is to normalise in the constructor and store the result as `color`. I don't want that, because callers read `color` back: one copies it into a text fill, another builds a new `_CssColor` from a gradient stop's colour. Rewriting the stored text would change what they get and possibly what is rendered. The canonical form stays a private matter of comparison, and the `color` properties keep returning what they were given.

The reduction lives in one small internal static class, `_CssColorNotation`, because `_CssColor` and `_ColorStop` both need it and must not drift apart. There is a native colour helper elsewhere in the program that converts between colour models, but how it treats text it cannot read would have to be checked first, and a silent fallback colour there would be harmful here. Two unreadable strings must never become equal just because both fail to parse. In my version, anything not recognised simply returns its own text.

That fallback also keeps the relation sound. Each string maps to one key and equality compares keys, so it is symmetric and transitive. The key is itself written as `rgba(...)`, so raw text that happens to look like a key denotes the same colour as that key. A bare format such as four comma-separated numbers would not have that property, since meaningless text could then collide with a real colour.

Alpha needs care. Squeezing it to eight bits would make `rgba(0,0,0,0.5)` equal to `#00000080`, but it would also merge 0.5 with 0.501, and those are different values. I keep alpha as a double and write it in round-trip form. The hex digits `80` give 128 divided by 255, about 0.50196, so that pair stays unequal, as it is today. `0.50` and `.5` do become equal, and a hex colour without alpha digits gets alpha 1, which puts `#000` and `rgba(0, 0, 0, 1)` together.

The recognised forms are deliberately strict. Hex takes three, four, six or eight digits, and a single digit expands by multiplying by 17. `rgb` must have three parts and `rgba` four, the channels are whole numbers up to 255, and alpha lies between 0 and 1. Percentages, out-of-range channels and space-separated syntax fall back to exact text. The parsing uses the invariant culture, because a machine with a decimal comma would otherwise read alpha differently. The explicit range check on alpha also turns away `NaN` and the infinities, which `double.TryParse` can accept as symbols.

Names are compared only with names. `Red` and `red` become equal, while `red` and `#ff0000` stay unequal. Joining them would need the full table of CSS names, which is a larger piece with its own upkeep, and the gap errs on the safe side: a missed match gives the same answer as today. Surrounding white space is ignored for the recognised forms, but text that isn't recognised is kept whole, spaces included.

On cost, equal strings still settle the matter at once, and only differing ones are parsed. `_CssColor` holds a colour that is set once, so it can keep its canonical form after the first comparison that needs it. The header says it also hands out shared instances, so two threads may compute the form at the same moment. Both would write an equal string and a reference write is atomic, so no lock is needed.

`_ColorStop` must not do the same. Both of its properties have public setters, so a remembered form could go stale after someone assigns a new colour. It works out the form on each comparison instead. I test `stop` first because it is the cheap check, and both fields must still match, so the order does not alter the answer. Exact double equality stays, which means a `NaN` stop still never equals another stop. A null stop colour still equals only another null.

One point remains to be checked: whether `_ObjectEqualityComparer` derives a hash from the colour text. If it does, two colours that are now equal could land in different buckets and the hash would have to follow the same canonical form. The comments that promise spelling-sensitive equality become false, so the header, the summary on `_CssColor.equalsWith` and the inline notes in both methods have to say what now holds.

Tests should pin both directions. Equal pairs: `#FFF` with `#ffffff`, `#f00` with `rgb(255, 0, 0)`, `#000F` with `#000`, `Red` with `red`. Unequal pairs: `red` with `#ff0000`, `rgba(0,0,0,0.5)` with `rgba(0,0,0,0.501)`, `var(--A)` with `var(--a)`, `#12` with `#1122`, and `rgb(300,0,0)` with `rgb(255,0,0)`. A stop whose `color` is reassigned between two comparisons should follow the new value, and `color` should still return `#FFF` after a comparison. Running the alpha cases under a culture with a decimal comma would guard the parsing.

@@ -3,7 +3,9 @@
  * shared equality comparers for colours, colour stops and colour-stop arrays. _CssColor holds a
  * colour string that is set once and never changes, and it lazily creates three shared instances.
  * _ColorStop pairs a colour string with a stop position, and both can be changed after
- * construction. Two colours or two stops count as equal by value through equalsWith.
+ * construction. Two colours or two stops count as equal by value through equalsWith, which looks
+ * at the colour a string denotes rather than at its spelling; _CssColorNotation decides which
+ * spellings denote the same colour.
  */
 using ds = dp;
 using dt = dq;
@@ -23,6 +25,120 @@
         public static readonly _ColorEqualityComparer _colorEqualityComparer = new _ColorEqualityComparer();
     }
 
+    /// <summary>
+    /// Reduces CSS colour strings to one spelling per colour, for comparison only. Hex notation and
+    /// comma-separated rgb()/rgba() share one form, and colour names are lowercased but not resolved
+    /// to their channels. Any other text is its own form, so it only matches exactly.
+    /// </summary>
+    internal static class _CssColorNotation
+    {
+        public static bool _isSameColor(string a, string b)
+        {
+            return a == b || _canonicalize(a) == _canonicalize(b);
+        }
+
+        public static string _canonicalize(string text)
+        {
+            if ((text == null))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            string canonical = null;
+            if (trimmed.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                canonical = _fromHex(trimmed);
+            }
+            else if (trimmed.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                canonical = _fromFunction(trimmed);
+            }
+            else if (_isKeyword(trimmed))
+            {
+                canonical = trimmed.ToLowerInvariant();
+            }
+            return canonical ?? text;
+        }
+
+        private static string _fromHex(string text)
+        {
+            int digits = text.Length - 1;
+            bool isShort = digits == 3 || digits == 4;
+            if (!isShort && digits != 6 && digits != 8)
+            {
+                return null;
+            }
+            int width = isShort ? 1 : 2;
+            int[] channels = new int[] { 0, 0, 0, 255 };
+            for (int i = 0; i < digits / width; i++)
+            {
+                int value;
+                if (!int.TryParse(text.Substring(1 + i * width, width), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                // A single digit stands for the digit written twice: f is ff.
+                channels[i] = isShort ? value * 17 : value;
+            }
+            return _format(channels, channels[3] / 255.0);
+        }
+
+        private static string _fromFunction(string text)
+        {
+            int open = text.IndexOf('(');
+            if (open < 0)
+            {
+                return null;
+            }
+            string name = text.Substring(0, open).ToLowerInvariant();
+            int count = name == "rgb" ? 3 : (name == "rgba" ? 4 : 0);
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != count)
+            {
+                return null;
+            }
+            int[] channels = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out channels[i]) || channels[i] > 255)
+                {
+                    return null;
+                }
+            }
+            double alpha = 1;
+            if (count == 4 && !double.TryParse(parts[3].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out alpha))
+            {
+                return null;
+            }
+            // Written so that NaN, which TryParse accepts as a symbol, is turned away too.
+            if (!(alpha >= 0 && alpha <= 1))
+            {
+                return null;
+            }
+            return _format(channels, alpha);
+        }
+
+        private static bool _isKeyword(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Alpha keeps its full precision, so close but different opacities stay different.
+        /// </summary>
+        private static string _format(int[] channels, double alpha)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:R})", channels[0], channels[1], channels[2], alpha);
+        }
+    }
+
     public class _CssColor : ICssColor
     {
         private static IColor _none_instance;
@@ -67,6 +183,9 @@
 
         private ColorType _type;
 
+        // Comparison form of _color, filled in by the first comparison that needs it.
+        private string _canonicalColor;
+
         /// <summary>
         /// A null colour is replaced with a fixed default string, so color is never null after
         /// construction; type is always ColorType.CssColor.
@@ -83,6 +202,20 @@
                 this.color = dt.j("",60555);
             }
         }
+
+        /// <summary>
+        /// Safe to keep because color never changes after construction. Threads racing here store
+        /// equal strings, so no lock is needed.
+        /// </summary>
+        private string _canonical()
+        {
+            if ((_canonicalColor == null))
+            {
+                _canonicalColor = _CssColorNotation._canonicalize(color);
+            }
+            return _canonicalColor;
+        }
+
         public string color
         {
             get
@@ -108,8 +241,8 @@
 
         /// <summary>
         /// Returns fixed results from ds.a for three cases: a null other, the same reference, and
-        /// any other that is not a _CssColor. Two distinct _CssColor objects compare their color
-        /// strings.
+        /// any other that is not a _CssColor. Two distinct _CssColor objects are equal when their
+        /// color strings denote the same colour.
         /// </summary>
         public bool equalsWith(IColor other)
         {
@@ -123,9 +256,10 @@
             }
             if (other is _CssColor)
             {
-                // String == compares ordinally and is case-sensitive, so two strings that name the
-                // same colour but differ in case or spelling are not equal.
-                return color == ((_CssColor)other as _CssColor).color;
+                // Identical strings settle it without parsing; otherwise the canonical forms decide,
+                // so #FFF equals #ffffff while text that is not recognised must match exactly.
+                _CssColor otherColor = (_CssColor)other;
+                return color == otherColor.color || _canonical() == otherColor._canonical();
             }
             return ds.a(0) != 0;
         }
@@ -133,7 +267,8 @@
 
     /// <summary>
     /// Colour string plus stop position; both properties have public setters, so an instance held
-    /// in a shared list can change under other holders.
+    /// in a shared list can change under other holders. For the same reason no canonical form of
+    /// the colour is kept here; it is worked out on each comparison.
     /// </summary>
     public class _ColorStop : IColorStop
     {
@@ -186,10 +321,11 @@
                 return ds.a(1) != 0;
             }
             // Both fields must match; stop uses exact double equality, so positions that differ
-            // only by rounding are unequal, and a NaN stop never equals another stop.
-            if (color == other.color)
-            {
-                return stop == other.stop;
+            // only by rounding are unequal, and a NaN stop never equals another stop. It is checked
+            // first because comparing colours may have to parse them.
+            if (stop == other.stop)
+            {
+                return _CssColorNotation._isSameColor(color, other.color);
             }
             return ds.a(0) != 0;
         }
@@ -203,7 +339,8 @@
 
         /// <summary>
         /// Compares arrays element by element using the colour-stop comparer above, which is why
-        /// that field is declared first: static initializers run in textual order.
+        /// that field is declared first: static initializers run in textual order. Stop colours
+        /// match by the colour they denote, not by spelling.
         /// </summary>
         public static readonly _ArrayEqualityComparer<IColorStop> _colorStopArrayEqualityComparer = new _ArrayEqualityComparer<IColorStop>(_colorStopEqualityComparer);
     }
